A sale line can carry several serie and pedimento entries, each with its own quantity leaving, but nothing says how much leaves in all. The quantity is text, so every screen that wants the sum has to parse it and decide what to do with text that is not a number, and it has no way to learn that an entry was corrected afterwards. We want the collection of entries to offer the total, keep bound views current as entries come, go or change quantity, and give no total rather than a wrong one when a quantity cannot be read.

Today CantidadSalidaPedimento is a string with a setter that only stores the value, and its comment says outright that any arithmetic is left to the caller, including the handling of text that is not a number. ListaVentaDetalleSeriePedimento is an empty subclass of ObservableCollection, so it announces entries being added or removed but knows nothing about what they contain. A sale line holds one of these lists in its SeriePedimento property, which makes the list the natural place to ask how much leaves in all.

The cause of the gap is twofold. There is no shared reading of the quantity, so two screens could read the same text differently. There is also no signal when a quantity changes, as the header comment admits when it says the properties have no change notifications. A total without that signal would go stale as soon as the user corrects an entry already in the list, so I want both halves together.

I keep the property a string. Turning it into a decimal would break every caller that assigns or reads text, and half-typed input would have nowhere to live. Instead the entry gains ObtenerCantidadSalida, which returns a nullable decimal: 0 for blank text, the number when the text is one, and null otherwise. Blank counts as zero because an entry whose quantity is not filled in yet is an ordinary state, not a mistake. I make it a method and not a property so that anything that walks the entry's properties, such as a grid that generates its own columns or a serializer, finds the same set as before.

The reading uses the current culture, since the text is probably typed by the user. I leave group separators out of the accepted styles on purpose. With them allowed, a culture that uses the comma for thousands would read "1,5" as 15 without complaint, and a total ten times too large on one entry is worse than no total. The price is that "1,250" in such a culture also counts as unreadable. Signs and surrounding spaces are accepted, so "-2" lowers the total, and I make no judgement here on whether a negative quantity makes sense.

The list gets TotalCantidadSalida, also a nullable decimal. It is null as soon as one entry cannot be read. The alternative is to skip bad entries and sum the rest, but that shows a believable figure that is too small, with nothing to tell the user so. An empty list gives 0. The sum is worked out on each read and not stored, so there is no second copy to keep in step, and these lists are probably short enough for that to cost nothing noticeable.

Take two entries with "2" and "3.5" in a culture with a decimal point. Under the present lines the list offers nothing but the two strings, and joining them gives "23.5", so the caller must parse both. With the new lines TotalCantidadSalida is 5.5. If the second text becomes "tres", the present setter stores it and tells nobody. The new setter stores it just the same, raises its event, the list announces the total, and a reader now gets null. Clearing that text to an empty string brings the total to 2.

For the signal I considered INotifyPropertyChanged on the entry. Implementing it for one property alone would promise something the others do not deliver, and binding engines can treat a class that implements it differently from one that does not. Implementing it for all of them is a wider job than the total needs. A plain CantidadSalidaPedimentoChanged event says exactly what it covers. The setter skips it when the text is unchanged, so assigning the same value again causes no needless refresh.

The list can use what it inherits: ObservableCollection already raises PropertyChanged and lets a subclass call OnPropertyChanged. I override InsertItem, SetItem, RemoveItem and ClearItems, since every change of membership goes through those. Each calls the base first, so the usual collection notifications still come in their usual order and the notice about the total follows. Moving an entry needs no override, because neither the membership nor the sum changes.

Subscriptions need care. An entry taken out of the list must stop reporting to it, or a later correction would refresh a total it no longer belongs to and would keep the old list alive. Clearing is the awkward case, because once the base has run there is nothing left to walk, so I copy the entries beforehand. Doing the base call before touching the subscriptions also means that if the collection refuses the change because it is in the middle of a notification, the existing subscriptions stay as they were.

Two smaller cases matter as well. ObservableCollection accepts null items today, and that must keep working, so subscribing and summing both pass over them. The same entry can also sit in the list twice. It then has two subscriptions and counts twice in the total, and removing one occurrence drops just one subscription, which leaves the other still reporting.

The header comment and the comment on the quantity both become untrue, so they change too. Assigning a whole new list to a sale line is outside this work: whether that refreshes a bound total depends on what the SeriePedimento setter announces, and that still has to be checked before a screen relies on it.

Tests should pin the sum of "2" and "3.5" under a fixed culture, null for "tres", 0 for blank text and for an empty list, and "1,5" not being read as 15 where the comma groups thousands. They should also count notices for TotalCantidadSalida: one on adding, replacing, removing and clearing, one on changing a quantity inside the list, none when the same text is assigned again, and none from an entry that has already left.

@@ -1,16 +1,24 @@
 /*
  * Records one Serie and pedimento entry for a sale line and provides an observable list of such
  * entries. An entry holds the identified-article id, the serie, the pedimento number and date, the
- * customs office, the agency and the quantity leaving. All properties are plain fields without
- * change notifications.
+ * customs office, the agency and the quantity leaving. The properties are plain fields without
+ * change notifications, except the quantity, which raises an event when its text changes. The list
+ * uses that event to keep the total quantity leaving up to date for bound views.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class VentaDetalleSeriePedimento
     {
+        /// <summary>
+        /// Raised after CantidadSalidaPedimento takes a different text.
+        /// </summary>
+        public event EventHandler CantidadSalidaPedimentoChanged;
+
         private long _id;
         public long Id
         {
@@ -92,15 +100,37 @@
         }
 
         /// <summary>
-        /// Kept as a string, so any arithmetic on the quantity requires the caller to parse it and
-        /// to handle text that is not a number.
+        /// Kept as a string, exactly as assigned, even when it is not a number. For arithmetic use
+        /// ObtenerCantidadSalida.
         /// </summary>
         private string _cantidadSalidaPedimento;
 
         public string CantidadSalidaPedimento
         {
             get { return _cantidadSalidaPedimento; }
-            set { _cantidadSalidaPedimento = value; }
+            set
+            {
+                if (_cantidadSalidaPedimento == value) return;
+                _cantidadSalidaPedimento = value;
+                EventHandler handler = CantidadSalidaPedimentoChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity in the current culture. Blank text gives 0 and text that is not a
+        /// number gives null. Group separators are rejected, so "1,5" is never read as 15.
+        /// </summary>
+        public decimal? ObtenerCantidadSalida()
+        {
+            if (string.IsNullOrWhiteSpace(_cantidadSalidaPedimento)) return 0m;
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal cantidad;
+            if (decimal.TryParse(_cantidadSalidaPedimento, estilo, CultureInfo.CurrentCulture, out cantidad))
+                return cantidad;
+            return null;
         }
 
         
@@ -108,5 +138,72 @@
 
     public class ListaVentaDetalleSeriePedimento : ObservableCollection<VentaDetalleSeriePedimento>
     {
+        /// <summary>
+        /// Sum of the quantities leaving, or null when any entry holds text that is not a number.
+        /// </summary>
+        public decimal? TotalCantidadSalida
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (VentaDetalleSeriePedimento entrada in this)
+                {
+                    if (entrada == null) continue;
+                    decimal? cantidad = entrada.ObtenerCantidadSalida();
+                    if (cantidad == null) return null;
+                    total += cantidad.Value;
+                }
+                return total;
+            }
+        }
+
+        protected override void InsertItem(int index, VentaDetalleSeriePedimento item)
+        {
+            base.InsertItem(index, item);
+            CambiarEntrada(null, item);
+        }
+
+        protected override void SetItem(int index, VentaDetalleSeriePedimento item)
+        {
+            VentaDetalleSeriePedimento anterior = this[index];
+            base.SetItem(index, item);
+            CambiarEntrada(anterior, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            VentaDetalleSeriePedimento anterior = this[index];
+            base.RemoveItem(index);
+            CambiarEntrada(anterior, null);
+        }
+
+        protected override void ClearItems()
+        {
+            VentaDetalleSeriePedimento[] anteriores = new VentaDetalleSeriePedimento[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (VentaDetalleSeriePedimento anterior in anteriores)
+            {
+                if (anterior != null) anterior.CantidadSalidaPedimentoChanged -= Entrada_CantidadChanged;
+            }
+            NotificarTotal();
+        }
+
+        private void CambiarEntrada(VentaDetalleSeriePedimento anterior, VentaDetalleSeriePedimento nueva)
+        {
+            if (anterior != null) anterior.CantidadSalidaPedimentoChanged -= Entrada_CantidadChanged;
+            if (nueva != null) nueva.CantidadSalidaPedimentoChanged += Entrada_CantidadChanged;
+            NotificarTotal();
+        }
+
+        private void Entrada_CantidadChanged(object sender, EventArgs e)
+        {
+            NotificarTotal();
+        }
+
+        private void NotificarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalCantidadSalida"));
+        }
     }
 }
